Switching the desktop app from a window to full screen and back loses the window's size. Going back to a window uses whatever size the screen has at that moment. Right after full screen, that is the display's own size, so the "window" fills the whole display. The app should return to the size it last had in a window, cut down to the display if that size no longer fits. If the app has never been in a window, it should keep today's behaviour. The settings display should also be able to ask which size the window will return to.

Today `SetWindowMode(true)` calls `Screen.SetResolution(Screen.width, Screen.height, false)`, and `SetWindowMode(false)` calls it with `Screen.currentResolution` and `true`. The summary comment says a window "keeps the current size". That holds only while the app is already in a window. Once it is in full screen, `Screen.width` and `Screen.height` report the full-screen size, which is the display's size. Switching back therefore produces a window exactly as large as the display. Nothing in the class remembers what the window looked like before full screen, so the information is simply gone.

Here is a concrete case. The app runs windowed at 1280 * 720 on a 1920 * 1080 display. The user picks full screen, and the resolution becomes 1920 * 1080 full screen. The user then picks window again. The present lines read `Screen.width` = 1920 and `Screen.height` = 1080 and create a 1920 * 1080 window. After the change, the class has remembered 1280 * 720 and restores that.

The remedy is two static fields holding the last windowed width and height, with zero meaning "not known yet". A small private helper records a size only when both parts are positive, so a bogus zero never overwrites a good value. Sizes are recorded in three situations. The first is when `SetWindowModeResolution` applies a parsed size. The second is when `SetWindowMode(true)` settles on a size. The third is just before `SetWindowMode(false)` goes full screen, but only if `Screen.fullScreen` is still false. That last guard matters: asking for full screen twice must not record the display size as the window size.

When returning to a window, I use the remembered size only if the app is currently in full screen and a size is known. If the app is already windowed, the live `Screen.width` and `Screen.height` stay authoritative. The user may have dragged the window to a new size, and the old comment's promise to keep the current size remains true in that case. I rewrite the summary to say exactly this, so it no longer claims the window always keeps the current size.

The remembered size is cut to the display with `Mathf.Min`, using the same logic `ClampResolutionToScreen` applies. The display may have changed, for example the app moved to a smaller monitor. Take a remembered 2560 * 1440 and a current display of 1920 * 1080: the window opens at 1920 * 1080 rather than larger than the screen. I inline the two `Mathf.Min` calls there instead of round-tripping through `ClampResolutionToScreen`. That function works on strings, and formatting and reparsing an int pair I already hold would be roundabout.

I also considered reading `Screen.resolutions` or the display list from `GetAvailableWindowSize` to pick a "sensible" window size after full screen. That would invent a size the user never chose. The real need is to restore what the user had, and only the class itself can know that, because the engine does not keep it once the mode changes.

For the settings display, I add a public query that returns the size the window will come back to, in the same "W * H" form the other methods use. When a size is known, it goes through `ClampResolutionToScreen`, so the text matches what `SetWindowMode(true)` would apply from full screen. When no size is known, it returns the current screen size, which is also what `SetWindowMode(true)` would use. The display view currently clamps a stored resolution and calls `SetWindowModeResolution` itself. It can probably use this query to preselect the matching dropdown entry, but that wiring lives outside this class and still has to be checked.

Nothing callers pass today changes meaning. `SetWindowModeResolution` with an unreadable string still does nothing, and it records nothing either, because the recording sits inside the successful-parse branch. `ClampResolutionToScreen` and `GetAvailableWindowSize` are untouched. The stored setting format stays "W * H". The remembered size is process memory only and is not written anywhere, so no saved data depends on it. On a fresh start, the first switch from full screen to a window behaves exactly as before, because the fields are zero.

One subtlety is that `Screen.SetResolution` takes effect on a later frame. `Screen.fullScreen` and `Screen.width` read inside the same call therefore describe the state before the request. That is what I want: I record the pre-full-screen size, and I decide whether to restore based on whether the app was in full screen when the call began. Calling the two modes back to back in one frame could read stale values. The guards keep that from recording a zero or clobbering a good size with a nonsensical one.

Tests should pin down four behaviours, with the screen stubbed where the engine allows it. Windowed 1280 * 720, then full screen, then window, must give 1280 * 720. Full screen twice in a row must not replace the remembered size. A remembered size larger than the display must come back cut to it, for example 2560 * 1440 on a 1920 * 1080 display giving 1920 * 1080 from both the restore and the new query. An unreadable string passed to `SetWindowModeResolution` must leave the remembered size unchanged.

@@ -11,17 +11,36 @@
     {
         private const string kSeparator = " * ";
 
+        // The last size the app had in a window; zero until one is known.
+        private static int sWindowedWidth;
+        private static int sWindowedHeight;
+
         /// <summary>
-        /// A window keeps the current size; full screen takes the display's size.
+        /// A window keeps the current size; coming back from full screen it returns to the last
+        /// size the app had in a window, cut to the display, or keeps the current size if none is
+        /// known yet. Full screen takes the display's size.
         /// </summary>
         public static void SetWindowMode(bool windowed)
         {
             if (windowed)
             {
-                Screen.SetResolution(Screen.width, Screen.height, false);
+                int width = Screen.width;
+                int height = Screen.height;
+                if (Screen.fullScreen && sWindowedWidth > 0 && sWindowedHeight > 0)
+                {
+                    Resolution display = Screen.currentResolution;
+                    width = Mathf.Min(sWindowedWidth, display.width);
+                    height = Mathf.Min(sWindowedHeight, display.height);
+                }
+                Screen.SetResolution(width, height, false);
+                RememberWindowSize(width, height);
             }
             else
             {
+                if (!Screen.fullScreen)
+                {
+                    RememberWindowSize(Screen.width, Screen.height);
+                }
                 Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
             }
         }
@@ -33,6 +52,7 @@
             if (Parse(resolution, out width, out height))
             {
                 Screen.SetResolution(width, height, false);
+                RememberWindowSize(width, height);
             }
         }
 
@@ -49,6 +69,19 @@
                 return Format(display.width, display.height);
             }
             return Format(Mathf.Min(width, display.width), Mathf.Min(height, display.height));
+        }
+
+        /// <summary>
+        /// The size a window returns to, cut to the display; the current size if the app has not
+        /// been in a window yet.
+        /// </summary>
+        public static string GetWindowedResolution()
+        {
+            if (sWindowedWidth <= 0 || sWindowedHeight <= 0)
+            {
+                return Format(Screen.width, Screen.height);
+            }
+            return ClampResolutionToScreen(Format(sWindowedWidth, sWindowedHeight));
         }
 
         /// <summary>
@@ -74,6 +107,15 @@
             return width + kSeparator + height;
         }
 
+        private static void RememberWindowSize(int width, int height)
+        {
+            if (width > 0 && height > 0)
+            {
+                sWindowedWidth = width;
+                sWindowedHeight = height;
+            }
+        }
+
         private static bool Parse(string resolution, out int width, out int height)
         {
             width = 0;
